When a sheet contains both bundle items and auto-processed items, the user learns about only one of the two conversions. Each expansion step writes its notice over the text left by the step before, so the bundle notice disappears once the auto-process step finds something. We want the auto-process notice to follow the text already there, without repeating itself. Codes in either notice should follow the order of the sheet lines, so people can check them against the sheet. The two expansion steps are near copies and should share one implementation. Message wording, return values and stored procedure calls stay the same.

The need comes from how the two expansion methods report what they do. CombineStaToComponent and AutoProcessToComponent both take err by reference, and both assign to it outright when they find matching items. Neither looks at what err already holds. That is harmless while only one of them finds something, but a sheet can hold both kinds of item.

I know that the approval code calls CombineStaToComponent first and AutoProcessToComponent second, with the same err variable. So on a mixed sheet the later assignment always wins, and the bundle notice is gone before anyone can read it.

A concrete case shows it. Take a sheet whose trans_no is "SO", with bundle item B200 and auto-processed item C300. Under the present lines err first becomes "商品[B200]是捆绑商品，将被转换成成分商品出库!" and then becomes "商品[C300]是自动加工商品，将被转换成成分商品出库!". The user is told about C300 only, although B200 is converted as well. Under the new lines err ends as the B200 notice followed directly by the C300 notice.

The text matters because it is not a failure message. Both methods return true whether or not they convert anything, and the comment beside the return says that err carries a notice about the converted items. It is the only thing these methods hand back to say that the goods being moved differ from the goods entered, so losing half of it defeats its purpose.

I keep the rule one-sided on purpose. The bundle step still replaces err, exactly as it does now, and only the auto-process step adds to it. Making both steps append looks tidier, but the bundle step is also called when a sheet is updated, and err may hold older text there. Appending at that point would carry text forward that is dropped today. The order in which approval calls the two steps means that a one-sided rule is enough to keep both notices.

Adding to err raises the question of repetition. If the auto-process step runs twice with the same err and the same items, plain concatenation would print the same sentence twice. AppendComponentNotice therefore returns err unchanged when it already contains the notice, and returns the notice alone when err is null or empty. A sheet with only auto-processed items and an empty err gets the same sentence as before.

One consequence deserves a plain statement: whatever non-empty text reaches the auto-process step now survives in front of its notice, even if it is not a bundle notice. If a caller reuses one err across several sheets, the notices gather there until something replaces them. That is probably acceptable, since each notice names its own items, but the approval code still has to be checked for reuse of that kind.

I add no separator between the two sentences. Each notice ends with an exclamation mark and the next begins with 商品, so the joined text reads as two sentences. A line break could look wrong wherever the message ends up, and I have no evidence that the display handles one.

The second gap is the order of the codes. The present queries on t_bd_item_info have no ordering, so the list inside the brackets comes in whatever order the database returns. Suppose the sheet lists B2 and then B1, and the database returns B1 first. Today the brackets hold "B1,B2"; with the new lookup they hold "B2,B1", which matches the sheet. I sort in memory after the query, by the position of the first detail line with that code, because the order of the details list exists only on this side.

The position lookup ignores case. A database match may succeed on codes that differ only in case, depending on its collation, and an exact comparison would then fail to find the position. If no position is found at all, FindIndex gives -1 and the code sorts to the front, but it is still listed. Sorting never drops an item from the notice, which is the property I care about most.

Putting these rules into two copied bodies would invite them to drift apart. The two methods differ in only a few things: the combine_sta value, the wording and the procedure name. So the item lookup, the notice text and the procedure call each become one private helper, and the two marker values get names. The public methods keep their signatures, so every present call still compiles. I considered one general method with a mode argument, but the wording choice for "SO" and the different treatment of err would turn it into a set of branches, and the two entry points have to stay for callers anyway.

The procedure call has to remain exactly what it is. Both command texts stay whole literals passed to the helper, with the same two VarChar parameters of size 20, the trimmed sheet number in the first and an empty string in the second. The sequence also holds: err is set before the procedure runs, so if the procedure throws, err carries the notice just as it does now. With no matching items neither procedure runs and err is left alone.

The codes are now joined with string.Join instead of a loop that adds a trailing comma and trims it afterwards. For codes such as A and B both ways give "A,B". The only difference would be a code that itself begins or ends with a comma at the edge of the list, because the old trim would eat that comma; the new text shows the code as stored, which is more accurate.

A test should pin four things. A mixed "SO" sheet should end with both notices, bundle first, and with both procedures called once. A sheet with only auto-processed items and an empty err should give the single present sentence. Running the auto-process step again with the same err should leave the text unchanged. Finally, a sheet with two bundle items should list them in line order even when the query returns them reversed, and a bundle sheet whose trans_no is not "SO" should still use the 入库 wording.

@@ -5,7 +5,8 @@
  * by sheet type. Sheets of type "WO" are read page by page from the order table and converted
  * here. Any other type goes to the base service. Payment writes one receipt/payment master and one
  * detail row and adds to the sheet's paid amount inside a single database transaction, while
- * component expansion is left to stored procedures keyed by sheet number.
+ * component expansion is left to stored procedures keyed by sheet number. The auto-process step
+ * adds its notice after the text the bundle step left, so a sheet with both kinds reports both.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -35,6 +36,10 @@
         Entity.t_wm_sheet_detail
     >
     {
+        // Values of combine_sta that mark an item for expansion into its components.
+        private const string CombineStaBundle = "1";
+        private const string CombineStaAutoProcess = "P";
+
         /// <summary>
         /// 获取导入价外复制的销售明细
         /// </summary>
@@ -327,41 +332,21 @@
         {
             // Finds which of the detail items are marked combine_sta "1"; only when at least one
             // matches is the stored procedure run.
-            List<string> itemNos = details.Select(e => e.item_no).ToList();
-            var query = from i in Repository.t_bd_item_info
-                        where i.combine_sta == "1" && itemNos.Contains(i.item_no)
-                        select i.item_no;
-
-            List<string> strRet = query.ToList();
-            if (strRet != null && strRet.Count > 0)
-            {
-                var strInfo = "";
-                foreach (var str in strRet)
+            List<string> strRet = GetItemNosByCombineSta(details, CombineStaBundle);
+            if (strRet.Count > 0)
+            {
+                // The default message says the items will be received as components; "SO"
+                // sheets use the wording for shipping them out instead.
+                string format = "商品[{0}]是捆绑商品，将被转换成成分商品入库!";
+                if (master.trans_no == "SO")
                 {
-                    // Builds a comma list such as "A,B,"; Trim(',') then removes the trailing
-                    // comma to give "A,B".
-                    strInfo += str + ",";
+                    format = "商品[{0}]是捆绑商品，将被转换成成分商品出库!";
                 }
-                if (!string.IsNullOrEmpty(strInfo))
-                {
-                    err = string.Format("商品[{0}]是捆绑商品，将被转换成成分商品入库!", strInfo.Trim(','));
-                    // The default message says the items will be received as components; "SO"
-                    // sheets use the wording for shipping them out instead.
-                    if (master.trans_no == "SO")
-                    {
-                        err = string.Format("商品[{0}]是捆绑商品，将被转换成成分商品出库!", strInfo.Trim(','));
-                    }
-                }
-
-                // The procedure takes the trimmed sheet number and an empty temporary sheet
-                // number.
-                SqlParameter[] parms = new SqlParameter[] {
-				new SqlParameter("@sheet_no", SqlDbType.VarChar,20),//单号
-				new SqlParameter("@tempsheet_no", SqlDbType.VarChar,20)//对传客户端生成的临时单号
-				};
-                parms[0].Value = master.sheet_no.Trim();
-                parms[1].Value = string.Empty;
-                Repository.Database.ExecuteSqlCommand("exec dbo.pr_wm_combitem @sheet_no,@tempsheet_no", parms);
+                // This step replaces whatever err held before; only the auto-process step adds
+                // to it.
+                err = BuildComponentNotice(format, strRet);
+
+                ExecComponentProc("exec dbo.pr_wm_combitem @sheet_no,@tempsheet_no", master.sheet_no);
                 // Both paths return true; err carries a notice about the converted items, not a
                 // failure.
                 return true;
@@ -371,40 +356,76 @@
 
         public bool AutoProcessToComponent(t_wm_sheet_master master, List<t_wm_sheet_detail> details, ref string err)
         {
-            List<string> itemNos = details.Select(e => e.item_no).ToList();
             // Same flow as CombineStaToComponent, but it selects items whose combine_sta is "P"
             // and calls the auto-process procedure. Its message always uses the shipping-out
-            // wording.
+            // wording and is added after the text err already holds, so that a bundle notice
+            // from the step before is not lost.
+            List<string> strRet = GetItemNosByCombineSta(details, CombineStaAutoProcess);
+            if (strRet.Count > 0)
+            {
+                string notice = BuildComponentNotice("商品[{0}]是自动加工商品，将被转换成成分商品出库!", strRet);
+                err = AppendComponentNotice(err, notice);
+
+                ExecComponentProc("exec dbo.pr_wm_autoprocess_combitem @sheet_no,@tempsheet_no", master.sheet_no);
+                return true;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 取明细中指定 combine_sta 的商品编号，按明细行顺序返回
+        /// </summary>
+        private List<string> GetItemNosByCombineSta(List<t_wm_sheet_detail> details, string combineSta)
+        {
+            List<string> itemNos = details.Select(e => e.item_no).ToList();
             var query = from i in Repository.t_bd_item_info
-                        where i.combine_sta == "P" && itemNos.Contains(i.item_no)
+                        where i.combine_sta == combineSta && itemNos.Contains(i.item_no)
                         select i.item_no;
 
-            List<string> strRet = query.ToList();
-            if (strRet != null && strRet.Count > 0)
-            {
-                var strInfo = "";
-                foreach (var str in strRet)
-                {
-                    strInfo += str + ",";
-                }
-                if (!string.IsNullOrEmpty(strInfo))
-                {
-                    err = string.Format("商品[{0}]是自动加工商品，将被转换成成分商品出库!", strInfo.Trim(','));
-                }
-
-                SqlParameter[] parms = new SqlParameter[] {                
-				new SqlParameter("@sheet_no", SqlDbType.VarChar,20),//单号
-				new SqlParameter("@tempsheet_no", SqlDbType.VarChar,20)//对传客户端生成的临时单号
-				};
-                parms[0].Value = master.sheet_no.Trim();
-                parms[1].Value = "";
-                Repository.Database.ExecuteSqlCommand("exec dbo.pr_wm_autoprocess_combitem @sheet_no,@tempsheet_no", parms);
-                return true;
-            }
-            else
-            {
-                return true;
-            }
+            // The query sets no order, so the codes are sorted in memory by their first detail
+            // line. Case is ignored because the database may match codes that differ only in case;
+            // a code without a position sorts first but is still returned.
+            return query.ToList()
+                .OrderBy(no => itemNos.FindIndex(n => string.Equals(n, no, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 生成成分转换提示，商品编号以逗号分隔
+        /// </summary>
+        private static string BuildComponentNotice(string format, List<string> itemNos)
+        {
+            return string.Format(format, string.Join(",", itemNos));
+        }
+
+        /// <summary>
+        /// 将提示追加到已有提示之后，已包含的提示不重复追加
+        /// </summary>
+        private static string AppendComponentNotice(string err, string notice)
+        {
+            if (string.IsNullOrEmpty(err))
+            {
+                return notice;
+            }
+            return err.Contains(notice) ? err : err + notice;
+        }
+
+        /// <summary>
+        /// 执行成分转换存储过程
+        /// </summary>
+        private void ExecComponentProc(string sql, string sheetNo)
+        {
+            // Both procedures take the trimmed sheet number and an empty temporary sheet number.
+            SqlParameter[] parms = new SqlParameter[] {
+                new SqlParameter("@sheet_no", SqlDbType.VarChar,20),//单号
+                new SqlParameter("@tempsheet_no", SqlDbType.VarChar,20)//对传客户端生成的临时单号
+            };
+            parms[0].Value = sheetNo.Trim();
+            parms[1].Value = string.Empty;
+            Repository.Database.ExecuteSqlCommand(sql, parms);
         }
 
         /// <summary>
